Clearing the Flash ad script cache always reports success, even when cached scripts are still on disk. Visitors then keep getting the old ads or player size while the caller believes the refresh worked. The reported result should say whether the cache is really empty.

DeleteJsCache resolves the script folder, calls Folder.DeleteFolder when the folder exists, and then returns true unconditionally. The result of that call and the message it fills are both dropped. A bool that can never be false tells the caller nothing, and here the missing answer matters: a script file that survives is probably served again as it stands, because the cache is only rebuilt for a host whose file is gone.

I could pass on what Folder.DeleteFolder returns, or test whether message is empty. Both would tie the answer to conventions of that helper which I would still have to check, such as whether a partial failure counts as success. Looking at the folder afterwards answers the real question directly, so I add a small private check, HasJsCache, and return its negation. The deletion call itself stays as it is.

Suppose the folder holds a.js and b.js, and b.js is locked by another process so the deletion leaves it behind. Today the method returns true. With the new lines HasJsCache finds one .js file and the method returns false. If both files go, the result is true as before. If the folder does not exist, the deletion is skipped and HasJsCache is false, so the result is still true. The same holds if the helper removes the folder itself, which is why the existence test sits inside the check. Only .js files directly in the folder count, so a leftover of another type does not turn the result into a failure.

A request that rebuilds a script between the deletion and the check can produce a false although the file is fresh. I accept that, since clearing again is harmless while a wrong true hides stale ads. Callers that look at the result can now see false, and the comment and the returns text have to say so. A test should pin down the missing folder, the fully cleared folder, and a folder where one script is held open.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// 检查广告JS目录下是否还有缓存文件
+        /// </summary>
+        /// <param name="jsFolder"></param>
+        /// <returns></returns>
+        private static bool HasJsCache(string jsFolder)
+        {
+            return Directory.Exists(jsFolder) && Directory.GetFiles(jsFolder, "*.js").Length > 0;
+        }
+
+        /// <summary>
         /// 创建广告JS的目录
         /// </summary>
         public static void CreateJsFolder()
@@ -58,18 +68,19 @@
         /// <summary>
         /// 删除JS缓存
         /// </summary>
-        /// <returns></returns>
+        /// <returns>缓存已全部清除返回true，仍有JS文件残留返回false</returns>
         public static bool DeleteJsCache()
         {
             string _jsFolder = GetJsFolder();
             // Folder.DeleteFolder deletes the files in this folder and its subfolders; its result
-            // and message are not checked, and true is returned in every case.
+            // and message are not checked. What is left on disk decides the return value, because
+            // GetAdJs goes on serving any cached file that survives.
             if (Directory.Exists(_jsFolder))
             {
                 string message = "";
                 Folder.DeleteFolder(_jsFolder, ref message);
             }
-            return true;
+            return !HasJsCache(_jsFolder);
         }
 
         /// <summary>
